The total digit length passed to the rounding helpers is not always honoured. When rounding pushes a value up to the next power of ten, the text comes out one digit too long: 99.996 at length 4 prints as 100.00. Values of a billion or more lose all their decimals, even when the length leaves room for them. Very long lengths make rounding throw. Results should keep to the requested length in these cases, with decimals kept for large values and the reported decimal places capped at the 15 that rounding accepts. Ordinary values must round as before.

The contract here is a total digit length: count the integer digits of the value, take that count from the length, and what remains is the number of decimal places. GetDigits(value, length) does that sum, and the rounding methods use its answer. The sum is right for ordinary values such as 123.456 at length 5, which has 3 integer digits and so gets 2 decimals. It goes wrong in three situations, and all three come from how the count is turned into places.

The first is the carry. The count is taken from the value before rounding, but the length is a promise about the value after rounding. For 99.996 at length 4 the value is below 100, so it has 2 integer digits and 4 minus 2 leaves 2 places. Rounded to 2 places it becomes 100, and formatted with 2 decimals it reads 100.00, which is five digits. The numeric result is fine; it is the number of places that is one too high, and the formatted text shows it.

The second is the top of the table. _roundLimit ends at 1000000000, so anything at or above that matches no limit, and the present code turns "no limit found" into 0 places. For 1234567890.126 at length 12 there are 10 integer digits and room for 2 decimals, yet the result is 1234567890. Here the number itself is wrong and not just its text, because a fraction that the caller asked to keep is rounded away.

The third is the other end. The code stops the places from going below 0 but sets no upper bound, and Math.Round accepts at most 15. With 1.5 at length 17 the subtraction gives 16, and Math.Round throws ArgumentOutOfRangeException. This matters more once the table grows: 5000000000 at length 30 quietly gets 0 places today, and with a longer table it would get 20 and start throwing. So I cannot extend the range safely without also bounding the places.

For the range, I keep the table and carry it on to 1e16. That is a natural stopping point: doubles stop having fractional parts a little above 4.5e15, so a value of 1e16 or more has no decimals to keep, and 0 places is the correct answer there. Counting digits with Math.Log10 would avoid the table, but it is fragile right at the powers of ten, where a tiny error in the logarithm gives the wrong count. Plain comparison against exact limits has no such trouble, and every power of ten up to 1e16 is exact in a double.

For the carry, the limit that the value fell below is already the right thing to test against. If the value has n integer digits, its limit is _roundLimit[n - 1], and rounding gains a digit exactly when the rounded magnitude reaches that limit. So GetDigits can round once at the first candidate number of places, compare with the limit, and take one place fewer if the limit is reached. Using Math.Abs on the rounded value makes negative numbers behave the same way: -99.996 at length 4 also ends with 1 place.

One correction is enough. If rounding at d places reaches a power of ten, the value lies within half a unit of that place from it, so rounding at d - 1 places lands on the same power of ten. For 99.996 the new path finds 2 places, sees 100 reach the limit 100, and settles on 1, so the text is 100.0. The rounded number is 100 either way, which means the carry changes only the text and the reported places.

I could do this in RoundToString alone, since that is where the extra digit shows. But GetDigits is public, and a caller that formats a number using its answer would keep the same extra digit. Putting the rule in GetDigits gives every route one answer, and the two rounding methods need no new logic, only a description of what they now promise.

The upper bound belongs in the same place, because the carry check itself calls Math.Round and must never hand it 16. A small helper, ClampPlaces, holds both ends of the range, so the first candidate and the corrected one go through the same rule. The visible effect is that GetDigits(1.5, 20) answers 15 where it answers 19 today. I think that is acceptable, since 19 is a number that Math.Round refuses anyway.

Some edges stay put. When the length is no larger than the integer digit count, the places are 0 and the carry check is skipped, so 9.6 at length 1 still becomes 10; the integer part alone needs two digits and there is no decimal to give up. NaN and the infinities are never below any limit, so they still get 0 places. A whole number such as 5000000000 at length 12 now prints with two zero decimals, which matches how smaller whole numbers are already padded.

Callers who pass ordinary values see no difference. The program has a test that expects Round(123.456, 5) to be 123.46, and it still is: 3 integer digits, 2 places, and a rounded 123.46 that is nowhere near 1000. What can differ is output for values of a billion and up, and the text of values that carry. If something downstream lays out fixed-width columns from these strings, it probably benefits, though that still has to be checked.

Tests should pin each situation down: RoundToString(99.996, 4) as 100.0 along with its negative, and 9.96 at length 2 as 10, where the last decimal disappears. Round(1234567890.126, 12) should be 1234567890.13, and 999999999.96 at length 10 should give 0 places, since it carries over what is now the end of the table. Round(1.5, 17) should return 1.5 without throwing, and a value of 1e16 should still report 0 places. The strings use the current culture, so those checks should fix the culture or expect its decimal separator.

@@ -1,8 +1,9 @@
 /*
  * Rounds a double to a total digit length. GetDigits(value, length) counts the integer digits of
  * value against the powers of ten in _roundLimit and subtracts that count from length to get the
- * decimal places. Round and RoundToString then apply those places with Math.Round's default
- * half-to-even rule.
+ * decimal places, one fewer when rounding carries value into another integer digit and never more
+ * than Math.Round accepts. Round and RoundToString then apply those places with Math.Round's
+ * default half-to-even rule.
  */
 using System;
 
@@ -10,6 +11,10 @@
 {
     public class DataLengthRound
     {
+        /// <summary>
+        /// For 1234567890.126 with length 12, the 10 integer digits leave 2 decimals and the result
+        /// is 1234567890.13. A length of 0 or less returns value as it is.
+        /// </summary>
         public static double Round(double value, int length)
         {
             // <= 0 不處理
@@ -22,6 +27,11 @@
             return Math.Round(value, digits);
         }
 
+        /// <summary>
+        /// For 99.996 with length 4 the text is 100.0, because the carry into a third integer digit
+        /// costs one of the two decimals. The text has more than length digits only when the integer
+        /// part alone does. A length of 0 or less formats value without rounding.
+        /// </summary>
         public static string RoundToString(double value, int length)
         {
             // <= 0 不處理
@@ -36,8 +46,11 @@
 
         /// <summary>
         /// For 123.456 with length 5, the value first falls below 1000 at index 2, so it has 3
-        /// integer digits and 2 decimals remain. Magnitudes of 1e9 or more match no limit and get 0
-        /// decimals, as does any length smaller than the integer digit count.
+        /// integer digits and 2 decimals remain. For 99.996 with length 4, 2 decimals would remain
+        /// too, but rounding there reaches 100, so the third integer digit leaves only 1.
+        /// Magnitudes of 1e16 or more match no limit and get 0 decimals, as does any length not
+        /// larger than the integer digit count. The result is never above 15, the most that
+        /// Math.Round accepts.
         /// </summary>
         public static int GetDigits(double value, int length)
         {
@@ -53,13 +66,17 @@
                 }
             }
 
+            // 沒有對應的上限, 不留小數
             if (vDigits < 0)
-                vDigits = 0;
-            else
-                vDigits = length - vDigits;
+                return 0;
 
-            if (vDigits < 0)
-                vDigits = 0;
+            int intDigits = vDigits;
+            vDigits = ClampPlaces(length - intDigits);
+
+            // 進位到上限時整數多一位, 小數要少一位
+            if (vDigits > 0 && Math.Abs(Math.Round(value, vDigits)) >= _roundLimit[intDigits - 1])
+                vDigits = ClampPlaces(length - intDigits - 1);
+
             return vDigits;
         }
 
@@ -92,6 +109,14 @@
         }
 
         /// <summary>
+        /// Keeps a number of decimal places between 0 and the most that Math.Round accepts.
+        /// </summary>
+        static int ClampPlaces(int places)
+        {
+            return Math.Max(0, Math.Min(places, _maxPlaces));
+        }
+
+        /// <summary>
         /// Length 2 gives 0.01 and length 0 gives 1. Negative lengths return 1.0 instead of a power
         /// of ten above 1.
         /// </summary>
@@ -102,6 +127,14 @@
             return Math.Pow(10, -length);
         }
 
-        static double[] _roundLimit = new double[] { 10, 100, 1000, 10000, 100000, 1000000, 10000000, 100000000, 1000000000 };
+        // Math.Round 最多接受 15 位小數
+        const int _maxPlaces = 15;
+
+        // 1e16 以上的 double 沒有小數部分, 不需要更大的上限
+        static double[] _roundLimit = new double[]
+        {
+            10, 100, 1000, 10000, 100000, 1000000, 10000000, 100000000, 1000000000,
+            1e10, 1e11, 1e12, 1e13, 1e14, 1e15, 1e16
+        };
     }
 }
